Workspace records pile up in the legacy user settings. Once a workspace has been stored there is no supported way to forget it, and when two records share an id, an update refreshes only the first and leaves the stale one behind. Callers should be able to forget one workspace, or every workspace outside a given set of ids, and learn what was dropped. Updating a workspace should leave exactly one record for it, in its existing position. Forgetting the last workspace must not bring the older user-level last used project and entry back; both should read as empty.

The legacy settings object keeps a list of per-workspace records, and today that list only grows. UpdateSettings appends a record when the id is new and overwrites one when it is known. Nothing in these lines takes a record out. A caller who wants a workspace forgotten has to reach into the public WorkspaceSettings list and do it by hand, which means knowing rules that belong to this class.

The second half of the problem sits in the replace branch. It walks the list, swaps in the fresh record at the first matching id and returns at once. Its own comment admits that later records with the same id keep their old values. The field's comment is equally open that nothing prevents two entries from sharing one WorkspaceId, so the state is possible whenever a list is assigned or read back from storage.

Those leftovers are harmless only while the first match stays in front of them, because reading also stops at the first match. As soon as somebody removes just the first record, the stale one becomes the first match and its values come back to life. So removal and duplicates are really one subject: a way to forget a workspace that leaves a second copy behind would not forget it at all.

Take a list holding A with last used project "p1", B with "p2" and another A with "p0". Calling UpdateSettings for A with "p3" under the present lines gives A "p3", B "p2", A "p0". Under the new lines it gives A "p3", B "p2". The refreshed record stays in the first position, B is not touched, and the old A is gone.

For the update I look up the position of the first match instead of the record itself. The present code fetches a record, uses it only to set a flag, then overwrites the variable and searches twice more. An index answers both questions at once, whether to append and where to write, so the flag, the repeated lookup and the loop all go away. The mapping from the input and the assignment of the id stay as they are, so a stored record holds what it holds today.

After writing at that index, I drop every other record with the same id. The condition excludes the fresh record by reference rather than by position, which is safe because the record has just been mapped and cannot already be in the list. It also means the list can never end up empty on this path.

For removal I want two entry points. RemoveWorkspaceSettings takes one id, for a caller that knows a particular workspace is gone, and returns whether anything was stored for it. RetainWorkspaceSettings takes the ids that are still valid, forgets all the others and returns the number of records dropped. The second suits a caller that has just learned the full set of workspaces, since it does not have to work out the difference itself.

The awkward case is the last record. GetSettings treats an empty list like a null one and returns the user-level LastUsedProject and LastUsedEntry unchanged. Those values are not tied to any workspace. Suppose the only record is A and the user-level project is "old". If a caller empties the list by hand today, asking for A yields "old", so forgetting the workspace makes an unrelated project appear.

I considered making GetSettings tell a null list from an empty one, with empty meaning that workspaces were once in use. That would alter the answer for anyone who assigns an empty list today, and for stored data that already contains one. Instead, a removal that takes out the last record sets the two user-level strings to empty. In the example, asking for A after removing it then gives an empty project and an empty entry.

This has a cost that I accept knowingly: the user-level LastUsedProject and LastUsedEntry properties are overwritten at that moment, so anyone reading them directly sees empty strings as well. It happens only when a removal actually drops something and leaves nothing. A call that finds no match, or one made on a list that was already empty, leaves both values alone. DefaultProject has no user-level field to blank, so in that state it is still whatever the mapping produces.

Both entry points and the update share one private helper, which keeps the rule about the last record in a single place. When the list is null it returns zero and does not create one, because a request to forget should not turn an untouched instance into one with an empty list. It passes over null entries, so a null sitting behind the first match does not make an update fail where it succeeds today.

Id comparison stays ordinal everywhere. The set built from the ids to keep uses the default string comparer, which agrees with the == used by the lookups, so "ws1" and "WS1" remain different workspaces. A null id matches only records whose id is null. An empty set of ids is a legitimate request to forget everything, while a null argument throws ArgumentNullException, since treating it as empty would wipe the whole list on a caller's mistake. Duplicates of a workspace that is kept are left alone there; the next update for that id collapses them.

The class is marked serializable through its private fields, so I add no field and rename none, and data stored earlier reads back the same way. AutoMapper can also pick up source members by name, which is a reason to use methods that take arguments rather than a new property. Several comments have to follow the behaviour: the file header, the remark on the list field, the note beside the empty-list check and the description of the record's key.

A test should pin the three-record example with its resulting order and count, and an update for an unknown id still landing at the end. For removal it should cover a present id, an absent id and a null list that stays null. For the retained set it should check the returned count, the empty sequence and the null argument. The most important case is the last record: with "old" at user level, the project and entry come back empty after a removal that empties the list, and remain "old" when nothing is removed.

@@ -4,8 +4,10 @@
  * GarlelioSettings for one workspace: AutoMapper copies the same-named members, then the matching
  * workspace record is laid over them. UpdateSettings goes the other way, mapping a
  * GarlelioSettings into a fresh workspace record and then adding it to the list or replacing the
- * existing one. Both methods share _workspaceSettings, which stays null until UpdateSettings
- * creates it or a caller assigns it. Each lookup takes the first record whose id matches.
+ * existing one and dropping later duplicates. RemoveWorkspaceSettings and RetainWorkspaceSettings
+ * forget records that are no longer wanted. All of them share _workspaceSettings, which stays null
+ * until UpdateSettings creates it or a caller assigns it. Each lookup takes the first record whose
+ * id matches.
  */
 using AutoMapper;
 using Garlelio.Shared.Enums;
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// Null on a new instance. GetSettings treats null like an empty list, and UpdateSettings
-        /// creates the list on first use. Nothing here stops two entries from sharing one
-        /// WorkspaceId.
+        /// creates the list on first use. An assigned or stored list may hold several entries with
+        /// one WorkspaceId; UpdateSettings reduces them to a single entry for the id it stores,
+        /// and RemoveWorkspaceSettings drops them all.
         /// </summary>
         private List<GarlelioWorkspaceSettings> _workspaceSettings;
 
@@ -217,7 +220,9 @@
             })).Map<GarlelioSettings>(this);
 
             // With no workspace list, or an empty one, the user-level LastUsedProject and
-            // LastUsedEntry are returned as they are.
+            // LastUsedEntry are returned as they are. RemoveRecords blanks both when it takes out
+            // the last record, so a workspace that was forgotten does not get older values back
+            // here.
             if (!(_workspaceSettings?.Count > 0))
             {
                 // Example: if _workspaceSettings is null and the user-level LastUsedProject is
@@ -253,8 +258,41 @@
         }
 
         /// <summary>
+        /// Forgets everything stored for one workspace, duplicate records included, and returns
+        /// whether there was anything to forget.
+        /// </summary>
+        public bool RemoveWorkspaceSettings(string workspaceId)
+        {
+            // The id is compared as in GetSettings, so a null workspaceId matches only records
+            // whose id is null.
+            return RemoveRecords(s => s.WorkspaceId == workspaceId) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every record whose workspace is not among workspaceIds and returns how many
+        /// records were dropped. The records that stay keep their values and their order.
+        /// </summary>
+        public int RetainWorkspaceSettings(IEnumerable<string> workspaceIds)
+        {
+            // An empty sequence is a valid request to forget every workspace. Null is refused, so
+            // that a caller's mistake does not wipe the list.
+            if (workspaceIds == null)
+            {
+                throw new ArgumentNullException(nameof(workspaceIds));
+            }
+
+            // The default string comparer is ordinal, like the == used by the other lookups.
+            var idsToKeep = new HashSet<string>(workspaceIds);
+
+            // Duplicates of a workspace that is kept stay too; the next UpdateSettings for that id
+            // reduces them to one.
+            return RemoveRecords(s => !idsToKeep.Contains(s.WorkspaceId));
+        }
+
+        /// <summary>
         /// Stores the workspace-specific part of input under workspaceId, either adding a new
-        /// record or replacing the existing one.
+        /// record or replacing the existing one. Afterwards the list holds exactly one record for
+        /// that id.
         /// </summary>
         public void UpdateSettings(GarlelioSettings input, string workspaceId)
         {
@@ -265,19 +303,13 @@
                 _workspaceSettings = new List<GarlelioWorkspaceSettings>();
             }
 
-            var isInWorkspaceSettings = true;
-            // The lookup only decides between adding and replacing. The record it finds is
-            // discarded and never merged into the new one.
-            var wsSettingsForGivenWorkspace = _workspaceSettings.FirstOrDefault(s => s.WorkspaceId == workspaceId);
-
-            if (wsSettingsForGivenWorkspace == null)
-            {
-                isInWorkspaceSettings = false;
-            }
+            // The lookup only decides between adding and replacing, and where to replace. The
+            // record at that position is discarded and never merged into the new one.
+            var existingIndex = _workspaceSettings.FindIndex(s => s.WorkspaceId == workspaceId);
 
             // The stored record is always a freshly mapped object, so fields not present in input
             // are not carried over from the previous record.
-            wsSettingsForGivenWorkspace = new Mapper(new MapperConfiguration(cfg =>
+            var wsSettingsForGivenWorkspace = new Mapper(new MapperConfiguration(cfg =>
             {
                 // Only members whose names match between GarlelioSettings and
                 // GarlelioWorkspaceSettings are copied; any other members of input are not stored
@@ -292,37 +324,52 @@
             // in.
             wsSettingsForGivenWorkspace.LastUsedProject = input.LastUsedProject;
 
-            if (!isInWorkspaceSettings)
+            if (existingIndex < 0)
             {
                 // New records are appended at the end, so list order follows the order in which
                 // workspaces were first stored.
                 _workspaceSettings.Add(wsSettingsForGivenWorkspace);
-            }
-            else if (_workspaceSettings?.FirstOrDefault(s => s.WorkspaceId == workspaceId) != null)
-            {
-                // Only the first record with a matching id is replaced; the loop returns straight
-                // after that.
-                for (var i = 0; i < _workspaceSettings.Count; i++)
-                {
-                    // This uses the same ordinal == comparison as the FirstOrDefault lookups, so
-                    // the record found above is the one replaced. A null workspaceId matches a
-                    // record whose id is null.
-                    if (_workspaceSettings[i].WorkspaceId == workspaceId)
-                    {
-                        _workspaceSettings[i] = wsSettingsForGivenWorkspace;
-                        // Returning here skips later records with the same id. They keep their old
-                        // values, and GetSettings never reads them because it also stops at the
-                        // first match.
-                        return;
-                    }
-                }
-            }
+                return;
+            }
+
+            // The new record takes the position of the first match, the one GetSettings reads.
+            _workspaceSettings[existingIndex] = wsSettingsForGivenWorkspace;
+
+            // Any other record with this id is stale now. Left in place, it would become the first
+            // match again as soon as the new record was taken out of the list.
+            RemoveRecords(s => s.WorkspaceId == workspaceId && !ReferenceEquals(s, wsSettingsForGivenWorkspace));
+        }
+
+        /// <summary>
+        /// Takes every record that satisfies match out of the list, in place, and returns how many
+        /// were taken out.
+        /// </summary>
+        private int RemoveRecords(Predicate<GarlelioWorkspaceSettings> match)
+        {
+            // With nothing stored yet there is nothing to remove, and the list stays null.
+            if (_workspaceSettings == null)
+            {
+                return 0;
+            }
+
+            // Null entries belong to no workspace, so they are passed over.
+            var removed = _workspaceSettings.RemoveAll(s => s != null && match(s));
+
+            if (removed > 0 && _workspaceSettings.Count == 0)
+            {
+                // GetSettings returns the user-level values when the list is empty. They are not
+                // tied to any workspace, so they are blanked rather than allowed to resurface.
+                _lastUsedProject = string.Empty;
+                _lastUsedEntry = string.Empty;
+            }
+
+            return removed;
         }
     }
 
     /// <summary>
-    /// Per-workspace overrides. WorkspaceId is the key that GetSettings and UpdateSettings match
-    /// on, compared with ordinal string equality.
+    /// Per-workspace overrides. WorkspaceId is the key that reading, updating and removing all
+    /// match on, compared with ordinal string equality.
     /// </summary>
     [Serializable]
     public class GarlelioWorkspaceSettings
